The detail popup for talents (type 11) always shows the talent as if it were at its first level. The "{N1}" placeholder in the talent's name text is hard-wired to 1, and a caller has no way to say which level to describe. Screens that list talents a player has already raised end up showing the wrong level number. The popup should accept an optional level after the type and id, as in "11+3+4", and show that level in the name. When no level is given, or the level is not a valid positive integer, it should fall back to 1. Existing "type+id" keys must behave exactly as they do now.

Today `OnParam` takes the first parameter as a string, splits it on '+' and reads exactly two integers from it: `type` from `parts[0]` and `id` from `parts[1]`. Anything after the second part is silently ignored. Types below 10 go to the reward layout. Types 10 and up switch to the exp layout, and only type 11 fills it in. It looks up the talent with `Config.get_t_talent(id)`, works out `param` from `param3`, and writes three things. The icon gets `t_talent.icon`. `exp_name_` gets `desc1` with "{N1}" replaced by the literal 1. `exp_desc_` gets `desc2` with "{N2}" replaced by `param`.

The literal 1 is the gap. The comment next to it even says "{N1} is always replaced with 1". That is fine while the popup only ever shows a talent in its base state. It is wrong as soon as a caller wants to describe a talent the player has levelled. There is no channel to carry the level in, because the key format stops at two parts. The level is the natural thing for "{N1}" to hold, since it sits in the short name line and is the only placeholder there.

I want to keep the single-string key rather than add a second object parameter. Every current caller passes one "type+id" string through `GUIRoot.ShowGUI<DetailPanel>`. Examples are "1+10" for a top-bar resource and "1+4" from the back panel. The class comment also describes the popup as keyed by a "type+id" string such as the reward icon names. Extending that same string with an optional third '+' part keeps one format for every caller. A screen that already builds "11+id" only has to append "+level". Reading `parm[1]` instead would split the information across two arguments for this one type, and it would not fit the places that keep the key as a single name.

The third part is optional and lenient. I start `level` at 1 and only look at `parts[2]` when `parts.Length > 2`. I parse it with `int.TryParse` rather than `int.Parse`, so a malformed level cannot throw and take the popup down. Then I clamp anything below 1 back to 1. `TryParse` leaves its out value at 0 on failure, so that one check covers both an unparsable level and a zero or negative one. The first two parts keep using `int.Parse`, exactly as today. I am not changing how a broken type or id behaves, only adding a tolerant optional field.

The level only affects the type 11 branch. For reward types below 10, a third part is parsed and then ignored. The reward layout has nothing that a level means, and `Config.get_t_reward(type, id)` is still called with the same two values. So "1+10" and "1+4" produce the same labels, icon and quality as before. The same holds for a type-10 key, which still leaves the exp layout unfilled. I update the comment above the parse to say a third part exists and defaults to 1, and I extend the class summary to mention the "type+id+level" form for talents. A reader of either comment then learns the format without digging into the branch.

Inside the type 11 branch, only the "{N1}" substitution changes. `TimeUtil.gsub(t_talent.desc1, "{N1}", level)` replaces the literal. `level` is an `int`, just like the 1 it replaces, so the call shape is the same. I also fix the comment above it, which would otherwise still claim "{N1}" is always 1. It now says the placeholder takes the level, which is 1 unless a third part was given.

I deliberately leave "{N2}" and the `param` computation alone. The talent row carries a single `param3`, and the only transformation in the code is the divide-by-100 for talent id 3. Nothing here tells me how the effect scales with level. Multiplying by the level would be a guess about game data rather than a display fix. If levelled effect values are wanted later, they belong in the talent table or in a per-level lookup, not in an invented formula here.

Some concrete values show the effect. For "11+3" there are two parts, so `level` stays 1. The name gets "{N1}" → 1, and the description gets "{N2}" → `param3 / 100`, which is 2 when `param3` is 250. Both match today's output. For "11+3+4", the name now shows 4 where it showed 1 before, and the description still shows 2. For "11+3+abc", "11+3+0" and "11+3+" (the trailing '+' yields an empty third part), `TryParse` fails or yields a non-positive number. All three fall back to 1, so the output matches "11+3" and nothing throws. For "1+10+5", the reward layout is built exactly as for "1+10".

A test should pin down four things. The two-part keys the program already uses must render unchanged. A valid third part must reach "{N1}" for type 11. Invalid, zero, negative and empty levels must all render as 1 without an exception. A third part on a reward-type key must change nothing.

Nothing outside this class has to change for the feature to exist. Screens that want to show a levelled talent will probably need to start appending "+level" to the key they pass, and those call sites still have to be found and checked separately.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup that describes a reward or talent, identified by a "type+id" string such as the reward
-/// icon names set in CupPanel.
+/// icon names set in CupPanel. Talents (type 11) also accept a "type+id+level" string; without a
+/// level they are shown at level 1.
 /// </summary>
 public class DetailPanel : BEventListener
 {
@@ -55,9 +56,20 @@
 		return;
 	}
 	// Expects at least two '+'-separated parts, both integers; int.Parse throws on anything else.
+	// An optional third part gives the talent level used by type 11; it defaults to 1 when absent.
 	string[] parts = ((string)parm[0]).Split("+", StringSplitOptions.None);
 	int type = int.Parse(parts[0]);
 	int id = int.Parse(parts[1]);
+	int level = 1;
+	if (parts.Length > 2)
+	{
+		int.TryParse(parts[2], out level);
+		// A malformed, zero or negative level falls back to the first level.
+		if (level < 1)
+		{
+			level = 1;
+		}
+	}
 
 	// Types below 10 use the reward table and the normal layout. Types 10 and up use the exp
 	// layout, where only type 11 fills in content.
@@ -161,8 +173,9 @@
 			param = t_talent.param3;
 		}
 		this.exp_icon_.spriteName = t_talent.icon;
-		// {N1} is always replaced with 1; {N2} is replaced with the param computed above.
-		this.exp_name_.text = TimeUtil.gsub(t_talent.desc1, "{N1}", 1);
+		// {N1} is replaced with the talent level (1 unless a third part was given); {N2} is
+		// replaced with the param computed above.
+		this.exp_name_.text = TimeUtil.gsub(t_talent.desc1, "{N1}", level);
 		this.exp_desc_.text = TimeUtil.gsub(t_talent.desc2, "{N2}", param);
 	}
 }
